Every check in these tests starts on loopback, so a pinger whose very first address cannot answer is never tested. Down is only reached after a handler switches the address mid-run. The check helper should be able to start on any address, with loopback as the default. There should also be cases showing that a pinger started on an address whose send throws, or on the silent 127.0.0.2, is reported Down on its first check without any handler.

The Check helper always builds its Pinger with IPAddress.Loopback. It then captures console output and waits for a given number of statuses. Because the starting address is fixed, the only path to a Down status today is HandlerStartsFreshCheckThatIsDown. That test first gets Up on loopback, and its handler then moves the pinger to IPAddress.Any and afterwards to 127.0.0.2. So Down is only checked as the second or later result of a pinger that has already had a successful send. That leaves a gap: if Pinger behaved differently on its first send, for example if some per-instance state were only set up after a reply, nothing here would notice.

The smallest way to close this is to let Check take the starting address. I make it an optional last parameter that defaults to loopback (null is turned into IPAddress.Loopback), so LoopbackIsUpAndLogged and the handler test keep calling Check exactly as they do now. I could instead build a Pinger by hand in the new test, as OverlappingChecksAreEachReportedUp does. That would duplicate the console capture and the uid filtering of debug lines, and those are exactly what I want to reuse for the Down lines. Passing an IPAddress rather than a string keeps the helper close to the Pinger constructor it wraps.

The new case is a theory over the two unanswering addresses the handler test already relies on. "0.0.0.0" is IPAddress.Any, whose send throws. "127.0.0.2" stays silent in the namespace the class comment describes. Both take one result and no handler, and both should yield exactly { Down }. For the logged lines I reuse the existing expectation that each Down line ends with "with address  status Down - Actual Received: TimedOut". The double space is there because the asset carries no IP_ADDRESS parameter. I apply that expectation to every line carrying the asset's uid. I do not pin a line count: the handler test only shows four lines for one Up and two Downs, so how many lines each kind of Down writes is not settled by anything I can rely on.

Concretely, Check(new Asset { Uid = "start-down" }, 1, null, IPAddress.Parse("127.0.0.2")) today cannot be written at all. The pinger would be on 127.0.0.1 and the first status would be Up. With the new parameter, the pinger starts on 127.0.0.2, the single status taken is Down, and any uid line ends with the TimedOut text. With "0.0.0.0" the send throws, and the first status is again Down. Calls that omit the address behave exactly as before, because the default resolves to loopback.

The helper's summary says it checks "on loopback", so I reword it to say the address is given and defaults to loopback. Both theory rows share one uid. That is safe because each Check run captures its own output and the tests in one class run one at a time, which matters since Console.SetOut is process-wide. The 30-second waitLimit still bounds the silent case, so a pinger that never reports fails the test instead of hanging it.

@@ -23,10 +23,10 @@
         private static readonly TimeSpan waitLimit = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// Check the asset on loopback; the handler, if any, may start more checks. Returns the statuses
-        /// retrieved and the debug lines of the asset
+        /// Check the asset on the given address, loopback by default; the handler, if any, may start more
+        /// checks. Returns the statuses retrieved and the debug lines of the asset
         /// </summary>
-        private static (PingerStatus[] Statuses, string[] Lines) Check(Asset asset, int results, Action<Pinger, PingerStatus> handler)
+        private static (PingerStatus[] Statuses, string[] Lines) Check(Asset asset, int results, Action<Pinger, PingerStatus> handler, IPAddress address = null)
         {
             var output = new StringWriter();
             var taken = new PingerStatus[results];
@@ -34,7 +34,7 @@
             Console.SetOut(output);
             try
             {
-                using (var pinger = new Pinger(IPAddress.Loopback, asset))
+                using (var pinger = new Pinger(address ?? IPAddress.Loopback, asset))
                 {
                     var statuses = new BlockingCollection<PingerStatus>();
                     pinger.StatusRetrieved += (status, reported) =>
@@ -95,6 +95,21 @@
         }
 
         /// <summary>
+        /// A pinger that starts on an address that cannot answer is reported Down on its first check,
+        /// with no handler, whether the send throws or the address stays silent
+        /// </summary>
+        [Theory]
+        [InlineData("0.0.0.0")]
+        [InlineData("127.0.0.2")]
+        public void UnansweredStartIsDown(string address)
+        {
+            var (statuses, lines) = Check(new Asset { Uid = "start-down" }, 1, null, IPAddress.Parse(address));
+
+            Assert.Equal(new[] { PingerStatus.Down }, statuses);
+            Assert.All(lines, l => Assert.EndsWith("with address  status Down - Actual Received: TimedOut", l));
+        }
+
+        /// <summary>
         /// Checks started from two threads at once run one at a time, and each is reported Up
         /// </summary>
         [Fact]
